Selecting an extent, cross section or panel can leave lower-level objects from the previous selection current. A transverse bulkhead or FEA position extent keeps the old panel, an extent without cross sections keeps the old cross section, and a deselected or unmatched cross section keeps its panel. The current segment is never reset, and it changes only when notification is on. Later selections then act on the wrong part of the hull and still report success.

After each such selection, everything current should belong to the selected parent or be empty, and a selected segment should become current with or without notification. Reference objects, the selection list and notifications should stay as they are.

The command state holds a chain: an extent, a cross section under it, a panel under that, and a segment under the panel. Each selection sets its own link, except a segment selection with notification off, but the links below it are reset in only some of the paths. When one is missed, the state describes a combination that does not exist in the model, such as a bulkhead extent with a panel from somewhere else along the ship.

The clearest case is SelectExtent. Its first branch, for the ordinary extents, sets CurrentPanel to null before making the extent current. The transverse bulkhead branch and the FeaResultsPositions branch set CurrentCrossSectionExtent and possibly CurrentCrossSection, and say nothing about the panel. The comment in the first branch even records that only that branch clears the panel. I see no reason for the difference: a panel chosen under another extent is no more valid under a bulkhead than under an ordinary extent.

Take a concrete sequence. Panel "P3" of extent "E1" is current, and someone selects bulkhead extent "TB1", which has three cross sections. Under the present lines CurrentCrossSectionExtent becomes TB1, CurrentCrossSection becomes the one at index 1, and CurrentPanel is still P3. If SelectSegment is then called with "SEG2" and P3 has such a segment, the loop over CurrentPanel.Segments finds it, adds it to the selection and returns true. With the new lines CurrentPanel is null after TB1 is selected, so the same SelectSegment call stops at its first check and returns false until a panel under TB1 is chosen.

The second gap is in the same method. All three branches assign CurrentCrossSection only when the extent has at least one cross section. With an empty extent the previous cross section stays, although it belongs to a different extent. I want the empty case to leave no cross section current. SelectCrossSection already assigns null to that property, so null is a state the rest of the program has to cope with today.

For the extents I put the shared part in one private method, makeExtentCurrent, rather than copying the missing assignments into two branches. The three branches differ in only two ways that matter: which cross section they prefer, and whether they touch the selection list and the reference objects. The preference fits in an index argument. The rest stays in the first branch, where it can be read as the deliberate exception it is.

The index needs care because the bulkhead rule is unusual. Today a count above 1 gives index 1, a count of exactly 1 gives index 0, and a count of 0 assigns nothing. Preferring index 1 and lowering it to the last available position gives 1 for counts of two and three, 0 for a count of one, and -1 for an empty extent, which I treat as null. The other two branches prefer index 0, which gives the first cross section for any non-empty extent. So the only result that changes in choosing a cross section is the empty one.

I considered merging the three loops into one, since the id comparison is the same in each. That would need a flag to say which collection is being walked so that the AddSelected call and the reference updates stay confined to the ordinary extents, and the method would be harder to follow than three short loops. The weakness is in what happens after a match, so that is the part I share.

The reference extent and reference cross section are separate from the current ones, and I leave their rules alone. An ordinary extent still updates ReferenceCrossSectionExtent, and still updates ReferenceCrossSection only when it has a cross section. Bulkhead and FEA position extents still touch neither. One detail shifts: the reference extent is now assigned after the current cross section rather than before it. That probably matters to nobody, but it is worth a glance at the property setters.

SelectCrossSection has a related hole. It sets CurrentCrossSection to null at the top, so an empty id deselects and an unknown id returns false with nothing current. The panel, however, is cleared only inside the matching branch. With panel "P3" current, a call with "" returns true and leaves P3 current under no cross section at all. Moving the clearing to the top, next to the existing null assignment, covers the deselect, the miss and the match together. The return values are the same in all three.

A consequence of that move is that AddSelected for a cross section now runs after the panel has been cleared, not before. The current cross section is already null at that moment today, so AddSelected probably does not depend on the current objects. I still want to check that it does not read CurrentPanel before relying on it.

The segment is the lowest link, and it goes stale in two ways. SelectSegment assigns CurrentSegment only inside the block that sends the notification, so with the flag "false" the segment is added to the selection while an older one stays current. If "SEG1" is current and "SEG2" is selected with "false", the present lines leave SEG1 current; the new ones leave SEG2. I keep the assignment after the notification rather than before it, so a handler called with "true" sees the same CurrentSegment during the event as it does now.

The other way is a change of parent. Nothing in these paths resets CurrentSegment, so it has to go wherever the panel goes, which is why clearing the panel and the segment belongs in one small method, clearCurrentPanel. SelectPanel needs its own rule because it replaces the panel instead of clearing it. There I reset the segment only when the matched panel differs from the current one, so selecting the same panel again, perhaps just to raise the notification, does not throw away a valid segment.

On the caller side, the command collection builds a SelectObject, fills in the id and the notification flag, and returns what Execute gives. None of those members or signatures change. What a caller can notice is the state afterwards, and therefore the outcome of a segment selection that used to succeed against a leftover panel. Code that reads CurrentSegment right after changing panel also has to accept null, which it probably does already for the time before any segment has been chosen.

Tests should pin down the state after each call and not only the return value. I would select a panel and a segment, then a bulkhead extent with zero, one, two and three cross sections, and check for null, index 0, index 1 and index 1 with no panel or segment current. The same start followed by an FEA position extent, an empty cross section id and an unknown one should also leave no panel. Two more cases finish it: a segment selected with "false" becomes current without a notification, and reselecting the same panel keeps its segment while a different panel drops it.

@@ -110,8 +110,43 @@
         }
 
         /// <summary>
+        /// Leaves no panel and no segment current. Needed whenever the cross section above them
+        /// changes, because both belong to the cross section under which they were selected.
+        /// </summary>
+        private void clearCurrentPanel()
+        {
+            Component.Commands.CurrentSegment = null;
+            Component.Commands.CurrentPanel = null;
+        }
+
+        /// <summary>
+        /// Makes the extent current together with one of its own cross sections, and clears the
+        /// panel and segment of the previous selection. preferredIndex is the position of the
+        /// wanted cross section; an extent with too few falls back to its last one, and an extent
+        /// with none leaves no cross section current.
+        /// </summary>
+        private void makeExtentCurrent(MCrossSectionExtent extent, int preferredIndex)
+        {
+            clearCurrentPanel();
+            Component.Commands.CurrentCrossSectionExtent = extent;
+
+            int index = preferredIndex;
+            int lastIndex = extent.CrossSections.Count - 1;
+            if (index > lastIndex)
+                index = lastIndex;
+
+            // lastIndex is -1 for an extent without cross sections.
+            if (index >= 0)
+                Component.Commands.CurrentCrossSection = extent.CrossSections[index];
+            else
+                Component.Commands.CurrentCrossSection = null;
+        }
+
+        /// <summary>
         /// Searches three extent collections in order: CrossSectionExtents, TransBulkheadExtents,
         /// then FeaResultsPositions; the first match ends the search and false means none matched.
+        /// After a match no object of the previously current extent is left current; without a
+        /// match the current objects stay as they were.
         /// </summary>
         public bool SelectExtent(string sExtent, string sendObjectChangedEventParam)
         {
@@ -120,18 +155,14 @@
             {
                 if (o.ScriptId.ToLower() == sExtent.ToLower())
                 {
-                    // Only this branch adds the extent to the selection list, clears the current
-                    // panel and updates the reference extent and reference cross section.
+                    // Only this branch adds the extent to the selection list and updates the
+                    // reference extent and reference cross section.
                     Component.Commands.AddSelected(o, EnumSelectType.Extent);
-                    Component.Commands.CurrentPanel = null;
-                    Component.Commands.CurrentCrossSectionExtent = o;
+                    // also select the first cross-section under the extent.
+                    makeExtentCurrent(o, 0);
                     Component.Commands.ReferenceCrossSectionExtent = o;
-                    // also select the first cross-section under the extent.
                     if (o.CrossSections.Count > 0)
-                    {
-                        Component.Commands.CurrentCrossSection = o.CrossSections[0];
                         Component.Commands.ReferenceCrossSection = o.CrossSections[0];
-                    }
                     if (sendObjectChangedEventParam.ToLower() == "true")
                     {
                         Component.Commands.NotifySelectObject(o);
@@ -146,32 +177,22 @@
                 {
                     // For a transverse bulkhead extent the second cross section becomes current
                     // when there are at least two: three cross sections give index 1, one gives
-                    // index 0, and none leaves the current cross section as it was.
-                    Component.Commands.CurrentCrossSectionExtent = o;
-
+                    // index 0, and none leaves no cross section current.
+                    makeExtentCurrent(o, 1);
+
+                    if (sendObjectChangedEventParam.ToLower() == "true")
+                        Component.Commands.NotifySelectObject(o);
+
+                    return true;
+                }
+            }
+
+            foreach (MCrossSectionExtent o in Component.FeaResultsPositions)
+            {
+                if (o.ScriptId.ToLower() == sExtent.ToLower())
+                {
                     // also select the first cross-section under the extent.
-                    if (o.CrossSections.Count > 1)
-                        Component.Commands.CurrentCrossSection = o.CrossSections[1];
-                    else if (o.CrossSections.Count > 0)
-                        Component.Commands.CurrentCrossSection = o.CrossSections[0];
-
-                    if (sendObjectChangedEventParam.ToLower() == "true")
-                        Component.Commands.NotifySelectObject(o);
-
-                    return true;
-                }
-            }
-
-            foreach (MCrossSectionExtent o in Component.FeaResultsPositions)
-            {
-                if (o.ScriptId.ToLower() == sExtent.ToLower())
-                {
-                    Component.Commands.CurrentCrossSectionExtent = o;
-                    // also select the first cross-section under the extent.
-                    if (o.CrossSections.Count > 0)
-                    {
-                        Component.Commands.CurrentCrossSection = o.CrossSections[0];
-                    }
+                    makeExtentCurrent(o, 0);
                     if (sendObjectChangedEventParam.ToLower() == "true")
                     {
                         Component.Commands.NotifySelectObject(o);
@@ -227,8 +248,10 @@
             // if there is no extent selected return false.
             if (Component.Commands.CurrentCrossSectionExtent == null)
                 return false;
-            // Because the current cross section is cleared first, an id that matches nothing
-            // leaves no cross section current while returning false.
+            // Because the current cross section is cleared first, along with the panel and segment
+            // under it, an id that matches nothing leaves none of them current while returning
+            // false.
+            clearCurrentPanel();
             Component.Commands.CurrentCrossSection = null; // to support deselecting also here.
             // A null or empty id ends here as a successful deselection.
             if (sCrossSection == null || sCrossSection.Length <= 0)
@@ -239,7 +262,6 @@
                 if (o.ScriptId.ToLower() == sCrossSection.ToLower())
                 {
                     Component.Commands.AddSelected(o, EnumSelectType.CrossSection);
-                    Component.Commands.CurrentPanel = null;
                     Component.Commands.CurrentCrossSection = o;
                     // Transverse bulkhead cross sections become current but do not replace the
                     // reference cross section.
@@ -269,6 +291,10 @@
             {
                 if (o.ScriptId.ToLower() == sPanel.ToLower())
                 {
+                    // A segment of another panel must not stay current under this one; selecting
+                    // the same panel again keeps its segment.
+                    if (Component.Commands.CurrentPanel != o)
+                        Component.Commands.CurrentSegment = null;
                     // The panel becomes current without being added through AddSelected.
                     Component.Commands.CurrentPanel = o;
                     if (sendObjectChangedEventParam.ToLower() == "true")
@@ -295,10 +321,10 @@
                     if (sendObjectChangedEventParam.ToLower() == "true")
                     {
                         Component.Commands.NotifySelectObject(o);
-                        // CurrentSegment is set only inside the notification branch, so with the
-                        // flag "false" the segment is added to the selection but not made current.
-                        Component.Commands.CurrentSegment = o;
-                    }
+                    }
+                    // The segment becomes current whatever the flag says, and only after the
+                    // notification when there is one.
+                    Component.Commands.CurrentSegment = o;
                     return true;
                 }
             }
